A chromatogram can only say whether it has a signal at all, and its points are only available for the whole run. Code that cares about one stretch of retention time has to filter the points itself and decide whether the limits count. Let callers ask for the signal between two retention times, limits included, and whether there is any data there. The existing whole-run answers must stay as they are.

HasData counts every entry in ChromatogramPoints.DataPoints, so it is true as soon as the run holds one point anywhere. DataPoints itself is a plain list of the complete signal. Take points at 1.0, 1.5, 2.0 and 2.5 minutes: HasData() is true, but that says nothing about 3.0 to 4.0 minutes, where there is no signal. The noise analysis takes the whole DataPoints list and the graph report checks HasData() before it draws, so anything narrower than the run currently means writing a filter at the caller.

I put the selection on ChromatogramPoints, because it depends only on the points, and give Chromatogram a HasData overload that takes the two limits and asks for that window. A separate overload leaves the parameterless HasData() untouched, so its callers keep the same answer. The overload goes through the ChromatogramPoints property just as the existing method does, so it reaches the signal by the same route.

A Where over the list would be shorter, but it reads the full signal for every question, and a likely use is asking for many short windows, for instance one per peak. A binary search for the first point at or after the lower limit, followed by a walk to the upper limit, touches little more than the window. The price is that the points must be ordered by retention time. The constructor copies whatever order it is given and does not check it. Detector data read scan by scan is probably always ordered, so I state the requirement in the comment on GetWindow and do not sort, which could change the list existing callers see.

With the same four points, a window from 1.4 to 2.0 finds index 1 as its start, takes 1.5 and 2.0, and stops at 2.5, so HasData(1.4, 2.0) is true. A window from 3.0 to 4.0 starts at index 4, the end of the list, and comes back empty, so HasData(3.0, 4.0) is false while HasData() is still true. Both limits are inclusive. If several points share the lower limit, the search lands on the first of them, and the walk takes all that share the upper one. A window whose upper limit lies below its lower one is empty, because the first candidate already exceeds the upper limit. An empty signal gives an empty list too. The result is a new list, so a caller can change it without disturbing DataPoints.

A test should pin down the inclusive limits, a window between two neighbouring points, windows before and after the run, reversed limits, repeated retention times and an empty signal. It should also confirm that HasData() still answers for the whole run. I leave the noise and report code alone: whether either should work on a window is a separate decision that would alter results.

@@ -71,6 +71,11 @@
         public bool HasData() => ChromatogramPoints.DataPoints.Count > 0;
 
         /// <summary>
+        /// Whether the signal has points between two retention times in minutes, limits included.
+        /// </summary>
+        public bool HasData(double fromRt, double toRt) => ChromatogramPoints.GetWindow(fromRt, toRt).Count > 0;
+
+        /// <summary>
         /// Adds a new peak to the chromatogram and the batch, in a correlate of its own until the
         /// sample's peaks are correlated.
         /// </summary>
@@ -131,5 +136,36 @@
         }
 
         public List<DataPoint> DataPoints { get; }
+
+        /// <summary>
+        /// The points between two retention times in minutes, limits included, as a new list.
+        /// The data points must be in order of retention time.
+        /// </summary>
+        public List<DataPoint> GetWindow(double fromRt, double toRt)
+        {
+            var start = FirstIndexFrom(fromRt);
+            var end = start;
+            while (end < DataPoints.Count && DataPoints[end].X <= toRt)
+                end++;
+            return DataPoints.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Index of the first point at or after the retention time, the number of points if there is none.
+        /// </summary>
+        private int FirstIndexFrom(double rt)
+        {
+            var low = 0;
+            var high = DataPoints.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (DataPoints[middle].X < rt)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
